The daily and date-range totals used by the accounting pages add up every bill dated in the range, whether it has been paid or not. A table that is still eating, or a bill that was never settled, inflates the revenue figure. There is also no way to get the amount actually collected (total less discount and shortfall) for the range. Accounting wants to choose whether the totals cover paid bills only, to get the collected amount for paid bills, and to see how many bills in the range are still open. The current pages must keep showing exactly what they show now.

The three public report functions, tongTienTheoNgay, tongGiamTheoNgay and tongThieuTheoNgay, all go through TongTheoNgay. It takes the bills whose NgayGio lies from from.Date up to, but not including, to.Date plus one day, sums the chosen column and turns a null sum into 0. Nothing in that query looks at DaTinhTien, so every bill dated in the range counts, paid or not.

That matters because an open bill already carries figures. themTinhTienDayDu writes TongTien on the open bill each time items are added, and updatePhieuChinh2 stores GiamTien and ThieuKhach on a bill that is still unpaid. Until thanhToan marks the bill paid, these numbers are provisional. The table may order more, get a different discount, or be merged into another table's bill by chuyenTinhTienDayDu. A bill that is never settled still counts in full. So a report run during service, or over a day that left a bill open, mixes real takings with amounts nobody has paid.

The program also has no figure for what was collected. thanhToan adds TongTien − GiamTien − ThieuKhach to cash on hand, but the reports only give the three parts separately. A caller has to subtract them and gets the open bills mixed in again.

What I want is an option on the three existing totals to count paid bills only. I also want a net total for paid bills that matches what thanhToan added to cash for them, and a count of bills in the range that are still open. The count tells the accountant how much the paid-only figures leave out. The accounting pages call tongTienTheoNgay, tongGiamTheoNgay and tongThieuTheoNgay with two dates and format the result, so those calls must compile and return the same numbers as today.

For the option I use a trailing optional parameter, chiDaTinhTien, defaulting to false, on each of the three public functions. With the default the query is the same one that runs now, so existing callers see no change. I considered separate paid-only functions, one per column. That would double the public surface for one flag, and the flag reads naturally at a call site. Adding the option in the middle of the signature would break the present two-argument calls, so it goes last.

The date filter now lives in one private helper, PhieuTheoNgay. It returns the bills in the range as an IQueryable and narrows them to DaTinhTien only when asked. I add the DaTinhTien condition as a separate Where only in that case, instead of writing (!chiDaTinhTien || p.DaTinhTien) into the one predicate. The generated SQL then stays plain, and the default path is exactly the present query. TongTheoNgay sums the chosen column over that query and keeps its ?? 0. The open-bill count filters the same query on !DaTinhTien, so both functions share one definition of "the range" and cannot drift apart. The from.Date and to.Date.AddDays(1) bounds move into the helper unchanged, so the inclusive end date behaves as before.

For the net figure there are two ways. I could sum the single expression TongTien − GiamTien − ThieuKhach in SQL, or subtract three paid-only sums. The existing selectors feed an Expression returning int?, so at least some of these columns are probably nullable. If GiamTien or ThieuKhach is NULL on a row, the SQL subtraction makes the whole row NULL, and SUM would quietly drop that bill's TongTien along with it. Writing ?? 0 inside the expression does not help, because it would not compile on columns that turn out to be non-nullable. Summing each column separately avoids this: each sum ignores only its own NULLs, and each gets ?? 0 just as the existing totals do. It costs three small aggregate queries instead of one, which is fine for a report. A payment committed between those queries could make the parts inconsistent by one bill, but for a report read after the fact I accept that.

The net function takes no flag. It is defined over paid bills only, because its point is to match cash on hand. A "collected" figure that includes open bills would contradict its own name. The open-bill count likewise takes no flag, since it only makes sense for unpaid bills.

An example: one day has bill A, paid, with TongTien 200000, GiamTien 20000 and ThieuKhach 0. It also has bill B, still open, with TongTien 150000 and GiamTien 0. Today tongTienTheoNgay gives 350000 and tongGiamTheoNgay 20000. After the change, the same two-argument calls still give 350000 and 20000. With chiDaTinhTien true, tongTienTheoNgay gives 200000 and tongGiamTheoNgay 20000. The net function gives 200000 − 20000 − 0 = 180000, the amount thanhToan put into cash for bill A. The open count gives 1.

A second case: a range in which every bill has been paid. Here the paid-only and default totals agree, the open count is 0, and the net figure equals tongTien minus tongGiam minus tongThieu from the default calls. That is a useful consistency check.

Some edge cases stay as they are, and I keep them so on purpose. Bills are placed in the range by NgayGio, the time the bill was opened, not the time it was paid. A bill opened at 23:50 and paid after midnight therefore counts on the earlier day, in both the default and the paid-only totals. Changing that would need a payment time the bill does not record. A bill merged away by chuyenTinhTienDayDu is deleted and appears nowhere. When to.Date is before from.Date, the range is empty and every function returns 0, as TongTheoNgay does today.

No other part of the file needs to change. thanhToan's comment still describes the cash it adds, and the new net function's comment refers to it rather than restating it. The old comment on TongTheoNgay is replaced by comments on the helper and on the summing function, which now mention the paid-only case. The three public totals get short summaries that state the default, so a reader sees that open bills count unless asked otherwise.

A test should pin down the behaviour in the example above. It needs one paid and one open bill on the same date, both built through themTinhTienDayDu and closed through thanhToan, so that TongTien is set the way the program sets it. It should assert that the two-argument totals include both bills and the paid-only totals include only the paid one. It should also assert that the net figure equals TongTien − GiamTien − ThieuKhach of the paid bill, and that the open count is 1 and drops to 0 once the second bill is paid. Another case should give the same date as from and to with a time of day on each, to show the day is still taken whole.

@@ -259,29 +259,59 @@
             }
         }
 
-        public static int tongTienTheoNgay(DateTime from, DateTime to)
-        {
-            return TongTheoNgay(from, to, p => p.TongTien);
-        }
-
-        public static int tongGiamTheoNgay(DateTime from, DateTime to)
-        {
-            return TongTheoNgay(from, to, p => p.GiamTien);
-        }
-
-        public static int tongThieuTheoNgay(DateTime from, DateTime to)
-        {
-            return TongTheoNgay(from, to, p => p.ThieuKhach);
-        }
-
-        /// <summary>The sum of a column of the bills dated from from.Date to to.Date inclusive.</summary>
-        private static int TongTheoNgay(DateTime from, DateTime to, Expression<Func<PhieuTinhTien_tt, int?>> cot)
+        /// <summary>The sum of TongTien of the bills dated from from.Date to to.Date; open bills count too unless chiDaTinhTien.</summary>
+        public static int tongTienTheoNgay(DateTime from, DateTime to, bool chiDaTinhTien = false)
+        {
+            return TongTheoNgay(from, to, p => p.TongTien, chiDaTinhTien);
+        }
+
+        /// <summary>The sum of GiamTien of the bills dated from from.Date to to.Date; open bills count too unless chiDaTinhTien.</summary>
+        public static int tongGiamTheoNgay(DateTime from, DateTime to, bool chiDaTinhTien = false)
+        {
+            return TongTheoNgay(from, to, p => p.GiamTien, chiDaTinhTien);
+        }
+
+        /// <summary>The sum of ThieuKhach of the bills dated from from.Date to to.Date; open bills count too unless chiDaTinhTien.</summary>
+        public static int tongThieuTheoNgay(DateTime from, DateTime to, bool chiDaTinhTien = false)
+        {
+            return TongTheoNgay(from, to, p => p.ThieuKhach, chiDaTinhTien);
+        }
+
+        /// <summary>
+        /// What the paid bills dated from from.Date to to.Date brought in: their TongTien − GiamTien − ThieuKhach,
+        /// the amount thanhToan added to cash on hand for them. Open bills are left out, their figures not being final.
+        /// Each column is summed on its own so that an empty column on one bill does not drop the whole bill.
+        /// </summary>
+        public static int tongThucThuTheoNgay(DateTime from, DateTime to)
+        {
+            return TongTheoNgay(from, to, p => p.TongTien, true) - TongTheoNgay(from, to, p => p.GiamTien, true)
+                - TongTheoNgay(from, to, p => p.ThieuKhach, true);
+        }
+
+        /// <summary>How many bills dated from from.Date to to.Date are still unpaid, i.e. left out of the paid-only totals.</summary>
+        public static int soPhieuChuaTinhTienTheoNgay(DateTime from, DateTime to)
+        {
+            using (PhieuTinhTienDataContext db = new PhieuTinhTienDataContext())
+            {
+                return PhieuTheoNgay(db, from, to, false).Count(p => !p.DaTinhTien);
+            }
+        }
+
+        /// <summary>The sum of a column of the bills dated from from.Date to to.Date inclusive, only the paid ones when chiDaTinhTien.</summary>
+        private static int TongTheoNgay(DateTime from, DateTime to, Expression<Func<PhieuTinhTien_tt, int?>> cot, bool chiDaTinhTien)
+        {
+            using (PhieuTinhTienDataContext db = new PhieuTinhTienDataContext())
+            {
+                return PhieuTheoNgay(db, from, to, chiDaTinhTien).Sum(cot) ?? 0;
+            }
+        }
+
+        /// <summary>The bills dated from from.Date to to.Date inclusive, only the paid ones when chiDaTinhTien.</summary>
+        private static IQueryable<PhieuTinhTien_tt> PhieuTheoNgay(PhieuTinhTienDataContext db, DateTime from, DateTime to, bool chiDaTinhTien)
         {
             DateTime tu = from.Date, den = to.Date.AddDays(1);
-            using (PhieuTinhTienDataContext db = new PhieuTinhTienDataContext())
-            {
-                return db.PhieuTinhTien_tts.Where(p => p.NgayGio >= tu && p.NgayGio < den).Sum(cot) ?? 0;
-            }
+            IQueryable<PhieuTinhTien_tt> q = db.PhieuTinhTien_tts.Where(p => p.NgayGio >= tu && p.NgayGio < den);
+            return chiDaTinhTien ? q.Where(p => p.DaTinhTien) : q;
         }
     }
 }
